On charts with a scale above one minute, the document offers only finished candles. Minutes that have arrived for the current bucket cannot be seen until the last one comes in, so a long-scale chart lags the market, and minutes that never fill a bucket stay missing. Make the unfinished candle available to the view, with how many minutes it holds and how many it still needs. It must stay out of the price record, whose contents must not change. There should be none at one-minute scale, or after a stock switch, reload start, failed load or disposal until data is available again.

For any scale above one minute, RealTimeProcess adds a candle to _priceRecord only when the minutely quote holds every minute of the next bucket. The two places that build the record from scratch, on subscription completion and on reload, go through QuoteConverter.ShrinkWithCompleteCandleOnly, whose name promises the same policy. So the newest minutes sit in the minutely quote, and nothing in the aggregation hands them out until the bucket closes.

The gap grows with the scale. At a scale of 5 the record can trail by up to four minutes; at 60 it can trail by fifty-nine. If trading stops with a bucket half full, the loop condition never becomes true for it, and those minutes never show up as an aggregated candle. For a real-time chart that is the most interesting part of the data.

The obvious shortcut is to put the unfinished candle into _priceRecord and keep updating it. I reject that because the loop uses _priceRecord.Count both to find the start of the next bucket and to decide when that bucket is complete. An extra element would shift both by a whole bucket. Anything else that walks the record probably also assumes that its candles are final. The unfinished candle therefore has to live beside the record, not in it.

Another option is to compute it on demand whenever the view asks. That keeps no state, but each request would have to take the lock on the intraday trade and merge the minutes again, probably from a painting thread. RealTimeProcess already holds that lock and already knows the counts, so it is the natural place to produce the value. I keep the latest result in a field and let readers take it without locking.

A reader needs three things together: the candle, the minutes it holds and the minutes it lacks. Exposed separately, they could come from two different events. I put them in one small object, FormingCandle, which is built anew each time and published by a single assignment to a volatile field. The Candle inside is freshly merged as well, so later events never update an object that a reader is holding. The cost is a few merges per event, bounded by the scale.

The bucket arithmetic must be shared rather than copied. Today the start and the end of a bucket are two expressions inside the loop, both adjusted by first_index, the minutes missing from the first bucket. I move that into GetBucketStart, which returns the start of any bucket by number. The start of the following bucket is the exclusive end of the current one. The result is clamped at 0, which matters only for bucket 0, because first_index is always smaller than the scale.

Take a scale of 5 and a first candle at time 32520, which is 9:02. Then 32520 % 300 is 120, and first_index is 2. With two minutely candles and an empty record, the present condition reads 2 + 2 >= 5, which is false, so the event leaves no trace in the record. Under the new lines the end of bucket 0 is 5 - 2 = 3 and the loop still does not run, but the forming candle merges minutes 0 and 1, holding two minutes and lacking one.

When the third minute arrives, the present test gives 5 >= 5 and one candle is added from minutes 0 to 2. The new test is 3 >= 3 and adds the same candle. After that the next bucket starts at index 3, which equals the quote's count, so there is no forming candle. With seven minutely candles and one finished candle, the range runs from 3 to 8: four minutes are held and one is missing. The rewritten condition only moves first_index to the other side of the comparison, so the record grows at the same moments as before.

An empty quote needs no special path. GetBucketStart keeps the zero-count check before it reads the first candle, so the start is 0 and the count is 0, and the result is null. An event that completes several buckets at once also works, because the forming candle is computed only after the loop has caught up.

Both rebuild paths currently repeat the same conversion expression, and each would now also need the forming candle. I fold them into RebuildPriceRecord. For scales above one it converts and computes under the lock on the trade. If a minute could arrive between those steps, the record count and the minutes could disagree, and the published value could describe a full bucket as unfinished. This assumes that the writer of the minutely quote takes the same lock, which RealTimeProcess already seems to rely on but which still has to be checked.

At scale 1 the record remains the minutely quote object itself. RealTimeProcess returns before any aggregation there, so nothing would refresh a forming candle, and none makes sense when each minute is its own candle. RebuildPriceRecord assigns the quote and leaves the value null.

The value also has to disappear at the right times. Init runs on a stock switch and clears it first, so the old stock's minutes cannot appear under the new one. Dispose clears it after unsubscribing. The start of a reload clears it because its minutes are about to be replaced, and a failed subscription clears it because no completion follows to correct it. If a live event still arrives during a reload, it recomputes the value from the trade currently held, just as it extends the record from that trade.

Callers should need no adjustment. The session constructs the document with a chart scale and sets the stock, and the view content calls ReloadQuote; those signatures stay as they are. A view that wants the feature reads the new FormingCandle property and treats null as nothing to draw. It will probably want to draw that candle differently from the finished ones, since its close and range can still move.

A test should feed minutes one by one at scale 5 from 9:02 and check the held and missing counts at two, three and seven minutes, along with the record count. It should compare a record grown live with one rebuilt by reload from the same minutes. That also checks that ShrinkWithCompleteCandleOnly aligns a short first bucket the way the live loop does, which both the present growth and the forming candle depend on. Further cases should pin null at scale 1, after a stock switch, at the start of a reload, after a failure and after disposal.

@@ -4,7 +4,8 @@
  * crossings. Status moves to Loading when a stock is set or a reload starts, and to Complete in
  * SubscribeComplete, which looks up the intraday trade and ita and builds the record. For scales
  * above one minute, RealTimeProcess appends an aggregated candle only once every minute of its
- * bucket has arrived, working under a lock on the intraday trade.
+ * bucket has arrived, working under a lock on the intraday trade. The minutes of the bucket that
+ * is still filling are offered through FormingCandle and never enter the price record.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 	public class RealTimeChartDocument : IntraDayTradeBasedChartDocument, IRealTimeDataSubscriber {
 		private SubscribeDataKind _subscribeDataKind;
 		private FreeLineCrossChecker _freeLineCrossChecker;
+		// Replaced as a whole and never modified, so that readers need no lock.
+		private volatile FormingCandle _formingCandle;
 
 		public RealTimeChartDocument(int scale) : base(scale) {
 			_freeLineCrossChecker = new FreeLineCrossChecker(this);
@@ -31,6 +34,12 @@
 
 		public FreeLineCrossChecker FreeLineCrossChecker {
 			get { return _freeLineCrossChecker;  } 
+		}
+
+		// The candle of the bucket that is still filling. It is null when the scale is one minute,
+		// when no minute of the next bucket has arrived yet, and while there is no data.
+		public FormingCandle FormingCandle {
+			get { return _formingCandle; }
 		}
 
 		public override void CompleteCreation() {
@@ -48,6 +57,7 @@
 		}
 
 		private void Init(Stock stock) {
+			_formingCandle = null;
 			_sectionInfo = ChartSectionInfo.Empty;
 			_freeLineCrossChecker.Clear();
 
@@ -71,6 +81,7 @@
 			if (_stock != null) {
 				VelnonexRoot.DataSubscriberManager.RemoveRealTimeSubscriber(this);
 			}
+			_formingCandle = null;
 			_documentStatus = VelnonexDocumentStatus.Empty;
 		}
 
@@ -82,6 +93,8 @@
 		}
 
 		void IStockBasedDataSubscriber.NotifyStartReload() {
+			// The minutes behind the forming candle are about to be replaced.
+			_formingCandle = null;
 			_documentStatus = VelnonexDocumentStatus.Loading;
 		}
 		void IStockBasedDataSubscriber.SubscribeComplete() {
@@ -95,19 +108,66 @@
 			_intraDayTrade = VelnonexRoot.IntraDayTradeProvider.Lookup(_stock);
 			_realtimeIta = VelnonexRoot.ItaProvider.Lookup(_stock);
 
+			RebuildPriceRecord();
+			_documentStatus = VelnonexDocumentStatus.Complete;
+			_sectionInfo = ChartSectionInfo.Empty;
+		}
+
+		void IStockBasedDataSubscriber.SubscribeFailed(string reason) {
+			_formingCandle = null;
+			DefaultSubscribeFailed(reason);
+		}
+
+		#endregion
+
+		// Builds the price record and the forming candle from the current intraday trade.
+		private void RebuildPriceRecord() {
 			ConcreteQuote src = _intraDayTrade.Minutely;
 			// At scale 1 the price record is the minutely quote object itself. That is why
 			// RealTimeProcess has nothing to aggregate and returns early for that scale.
-			_priceRecord = (_scale == 1) ? src : QuoteConverter.ShrinkWithCompleteCandleOnly(src, _scale);
-			_documentStatus = VelnonexDocumentStatus.Complete;
-			_sectionInfo = ChartSectionInfo.Empty;
-		}
-
-		void IStockBasedDataSubscriber.SubscribeFailed(string reason) {
-			DefaultSubscribeFailed(reason);
-		}
-
-		#endregion
+			if (_scale == 1) {
+				_priceRecord = src;
+				_formingCandle = null;
+				return;
+			}
+
+			// The record and the forming candle must be taken from the same set of minutes.
+			lock (_intraDayTrade) {
+				_priceRecord = QuoteConverter.ShrinkWithCompleteCandleOnly(src, _scale);
+				UpdateFormingCandle(src);
+			}
+		}
+
+		// Index of the first minutely candle of a bucket. The start of the following bucket is the
+		// exclusive end of this one.
+		private int GetBucketStart(ConcreteQuote src, int bucket) {
+			// first_index is the number of minutes the first bucket lacks. Example: with
+			// _scale 5 and a first candle at 32520 (9:02:00), 32520 % 300 = 120, and 120 / 60
+			// gives 2.
+			int first_index = (src.Count == 0) ? 0 : (src.CandleAt(0).Time % (_scale * 60)) / 60;//一本目が不足しているかどうか判定
+			// Math.Max keeps the start at 0 for the short first bucket, whose computed start is
+			// negative.
+			return Math.Max(0, bucket * _scale - first_index);
+		}
+
+		// Merges the minutely candles from begin up to, but not including, end.
+		private static Candle MergeMinutes(ConcreteQuote src, int begin, int end) {
+			Candle candle = new Candle(src.CandleAt(begin));
+			for (int i = begin + 1; i < end; i++) {
+				candle.Update(src.CandleAt(i));
+			}
+			return candle;
+		}
+
+		// Call this under the lock on the intraday trade, after the price record has caught up.
+		private void UpdateFormingCandle(ConcreteQuote src) {
+			int begin = GetBucketStart(src, _priceRecord.Count);
+			int end = GetBucketStart(src, _priceRecord.Count + 1);
+			if (begin < src.Count)
+				_formingCandle = new FormingCandle(MergeMinutes(src, begin, src.Count), src.Count - begin, end - src.Count);
+			else
+				_formingCandle = null;
+		}
 
 		public override void ReloadQuote() {
 			if (_stock != null) {
@@ -117,8 +177,7 @@
 					_intraDayTrade = idt;
 					_realtimeIta = VelnonexRoot.ItaProvider.Lookup(_stock);
 					//conversion
-					ConcreteQuote src = _intraDayTrade.Minutely;
-					_priceRecord = (_scale == 1) ? src : QuoteConverter.ShrinkWithCompleteCandleOnly(src, _scale);
+					RebuildPriceRecord();
 				}
 			}
 			_sectionInfo = ChartSectionInfo.Empty;
@@ -152,25 +211,43 @@
 
 			lock (_intraDayTrade) {
 				ConcreteQuote src = _intraDayTrade.Minutely;
-				// first_index is the number of minutes the first bucket lacks. Example: with
-				// _scale 5 and a first candle at 32520 (9:02:00), 32520 % 300 = 120, and 120 / 60
-				// gives 2.
-				int first_index = (src.Count == 0) ? 0 : (src.CandleAt(0).Time % (_scale * 60)) / 60;//一本目が不足しているかどうか判定
-				// Continuing that example with 3 minutely candles: 2 + 3 >= 5 is true, so bucket 0
-				// is built from src[0] to src[2]. Then 5 >= 10 fails, so the loop waits until the
-				// next bucket's last minute arrives.
-				while ((first_index + src.Count) >= (_priceRecord.Count + 1) * _scale) {
-					// Math.Max keeps the start at 0 for the short first bucket, whose computed
-					// start is negative.
-					int cur = Math.Max(0, _priceRecord.Count * _scale - first_index);
-					Candle candle = new Candle(src.CandleAt(cur++));
-					while (cur < (_priceRecord.Count + 1) * _scale - first_index) {
-						candle.Update(src.CandleAt(cur++));
-					}
-					_priceRecord.Add(candle);
+				// With _scale 5, a first candle at 9:02 and 3 minutely candles, bucket 0 ends at
+				// index 3, so it is built from src[0] to src[2]. Bucket 1 ends at index 8, so the
+				// loop then waits until that bucket's last minute arrives.
+				int end = GetBucketStart(src, _priceRecord.Count + 1);
+				while (src.Count >= end) {
+					_priceRecord.Add(MergeMinutes(src, GetBucketStart(src, _priceRecord.Count), end));
+					end = GetBucketStart(src, _priceRecord.Count + 1);
 				}
+				// Whatever is left over belongs to the bucket that is still filling.
+				UpdateFormingCandle(src);
 			}
 		}
 		#endregion
 	} //end of class
+
+	// A candle whose bucket has not received all of its minutes yet.
+	public class FormingCandle {
+		private readonly Candle _candle;
+		private readonly int _arrivedMinutes;
+		private readonly int _remainingMinutes;
+
+		public FormingCandle(Candle candle, int arrivedMinutes, int remainingMinutes) {
+			_candle = candle;
+			_arrivedMinutes = arrivedMinutes;
+			_remainingMinutes = remainingMinutes;
+		}
+
+		public Candle Candle {
+			get { return _candle; }
+		}
+		// Number of minutely candles merged so far
+		public int ArrivedMinutes {
+			get { return _arrivedMinutes; }
+		}
+		// Number of minutely candles still needed to finish the bucket
+		public int RemainingMinutes {
+			get { return _remainingMinutes; }
+		}
+	}
 } //end of namespace
